A chained lookup gives back a resolved value but says nothing about where it came from. A caller that wants to know whether a setting is imposed by one of the layered style overrides, and by which one, or is simply inherited from the fallback has to repeat the search itself and keep its rules in step. Let the lookup answer that question directly, both for the plain value and for a converted one, since the two can be decided by different overrides. Values, conversions and the order of the search must stay exactly as they are.

The lookup resolves a value by walking the overrides in list order, skipping null entries, and taking the first one whose selector gives something. If none does, it asks the fallback. At the moment of success GetValue knows exactly which StyleOverrides instance won, but it returns only the value, and that knowledge is lost on the way out.

This matters because the class exists to layer things. ItemCollection4 builds three of these lookups, for protection, border and font, each over the same items and each with a holder taken from the parent as its fallback. Given a border from such a lookup, nothing tells whether an item forces it or the parent supplies it. Comparing the result with the parent's value is no substitute, because an override may well carry a value equal to the inherited one.

The search is also written out twice. GetValue has its own foreach, and GetConverted has a second one that starts the same way but has a stricter end: the converter's result must be non-null too, otherwise the walk goes on. Answering the source question with more loops would leave up to four copies of nearly the same rule, and a source that disagrees with the value is worse than no source at all. So I want one walk that yields both the winner and the result.

The stricter walk is the general one. With a converter that returns its argument unchanged, its second null check can never reject anything the first has accepted, so it behaves exactly like the plain walk. I therefore let the loop in GetConverted become a private FindSource, which returns the winning StyleOverrides and hands the converted result back through an out parameter. GetValue passes a static identity converter, and GetConverted passes the caller's own. Each of them falls through to its own fallback call when FindSource returns null.

On top of that sit two public GetSource overloads. The one without arguments reports who decides GetValue, and the one taking a converter reports who decides GetConverted for that converter. Null means that no override qualifies and the fallback is responsible. That is unambiguous, because null entries in the list are skipped and so can never be the winner.

I consider returning a position in the list instead and decide against it. An index goes stale as soon as the list changes, it needs a sentinel for the fallback, and it sends the caller back to the list to find the object it wanted in the first place. A plain yes-or-no answer is weaker still, and a null test on the source already gives it.

Take styles holding null, A and B, where the selector gives null for A and x for B. Today GetValue skips the null entry, passes over A and returns x, with no sign that B is behind it. With the shared walk GetValue still returns x without touching the fallback, and GetSource returns B. If B's selector gives null as well, GetValue returns whatever the fallback holds, as now, and GetSource returns null.

The converted case shows why one source method is not enough. Say A gives a and B gives b, and a converter to a nullable int turns a into null and b into 7. GetValue returns a, while GetConverted rejects A and returns 7 from B. Both results hold before and after. The plain GetSource answers A, and GetSource with that converter answers B. Offering only the plain form would credit the 7 to the wrong override.

A converter to a non-nullable value type needs a thought. Its result is never null, so the first override with a value wins even when the conversion gives 0. That is how the present check behaves, and keeping the same comparison in the shared walk preserves it. It is also the reason FindSource signals success through the returned override and not through the result: a default value in the out parameter can be a legitimate answer. When nothing matches, the result is set to the default and all four callers ignore it.

GetSource does run the selector, and the converter where there is one, each time it is called, so asking for the value and then for its source walks the list twice. The selectors in ItemCollection4 are simple getter calls on the style, so I accept that in exchange for a small surface. The source never consults the fallback, which means it cannot say whether the fallback itself is layered. The new methods belong to ChainedLookup and not to IHolder, so code that holds a lookup through the interface does not gain them; whether the fields in ItemCollection4 are typed that way still has to be checked by whoever wants to call them.

A test should pin that GetValue and GetSource agree for a list with a null entry, an override without a value and an override with one, and that an empty list gives a null source and the fallback's value. It should cover the split case above, where the plain and converted sources differ, and a converter to int returning 0, which must still stop at the first override with a value. A fallback that counts its calls would show that it is asked once when no override qualifies and not at all otherwise.

@@ -2,13 +2,16 @@
  * Read-only lookup that layers a list of style overrides over a fallback holder. A value comes
  * from the first override whose selector yields non-null, and from the fallback otherwise. The
  * null state and appearance come only from the fallback, and both setters throw
- * NotSupportedException.
+ * NotSupportedException. GetSource tells which override supplies a value, or null when the
+ * fallback does.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ChainedLookup<T> : IHolder<T>, IAnnotationHolder where T : EquatableBase<T>
 {
+    private static readonly Converter<T, T> identity = value => value;
+
     private readonly IHolder<T> fallback;
     private readonly List<StyleOverrides> styles;
     private readonly Func<StyleOverrides, T> selector;
@@ -35,27 +38,37 @@
 
 
     /// <summary>
+    /// Returns the override that decides GetValue, or null when the fallback does.
+    /// </summary>
+    public StyleOverrides GetSource()
+    {
+        T value;
+
+        return this.FindSource(identity, out value);
+    }
+
+
+    /// <summary>
+    /// Returns the override that decides GetConverted for the same converter, or null when the
+    /// fallback does. It can differ from GetSource() when the converter yields null.
+    /// </summary>
+    public StyleOverrides GetSource<TValue>(Converter<T, TValue> converted)
+    {
+        TValue tValue;
+
+        return this.FindSource(converted, out tValue);
+    }
+
+
+    /// <summary>
     /// Walks the styles in list order and skips null entries; for [null, A giving null, B giving x]
     /// it returns x without asking the fallback.
     /// </summary>
     public T GetValue()
     {
-        foreach (StyleOverrides current in this.styles)
-        {
-            if (current == null)
-            {
-                continue;
-            }
+        T value;
 
-            T value = this.selector(current);
-
-            if (value != null)
-            {
-                return value;
-            }
-        }
-
-        return this.fallback.GetValue();
+        return this.FindSource(identity, out value) != null ? value : this.fallback.GetValue();
     }
 
 
@@ -71,6 +84,18 @@
     /// </summary>
     public TValue GetConverted<TValue>(Converter<T, TValue> converted)
     {
+        TValue tValue;
+
+        return this.FindSource(converted, out tValue) != null ? tValue : this.fallback.GetConverted(converted);
+    }
+
+
+    /// <summary>
+    /// The one walk behind values and sources: returns the first override whose selected value and
+    /// converted result are both non-null, or null when there is none and the result is unset.
+    /// </summary>
+    private StyleOverrides FindSource<TValue>(Converter<T, TValue> converted, out TValue result)
+    {
         foreach (StyleOverrides current in this.styles)
         {
             if (current == null)
@@ -82,16 +107,17 @@
 
             if (value != null)
             {
-                TValue tValue = converted(value);
+                result = converted(value);
 
-                if (tValue != null)
+                if (result != null)
                 {
-                    return tValue;
+                    return current;
                 }
             }
         }
 
-        return this.fallback.GetConverted(converted);
+        result = default(TValue);
+        return null;
     }
 
 
